Mother Brain's cue sounds can be requested at a priority the caller decides, but her body and rainbow beam sounds cannot: they always reach the audio queue at Normal priority. Code that holds a body or beam sound with its own priority must either lose that priority or send the sound as a cue, which misstates what it is.

Let callers state a priority for body, rainbow beam and cue sounds alike. Requests that state none must keep going in at Normal priority, existing calls must compile and behave as they do today, and saved state must not change.

The encounter is the one door through which Mother Brain's behaviours reach the enemy audio queue. RequestBodySound, RequestRainbowBeamSound and the plain RequestCueSound each take a SoundEffectId and call QueueEnemySound with SoundRequestPriority.Normal written in place. Only the RequestCueSound form that takes a SoundRequest passes on something else, namely the priority that the request carries.

So the limit comes from the signatures, not from the queue. QueueEnemySound already accepts a priority as its second argument on every call. Two of the three kinds of sound have no way to supply it. If a caller has a body sound paired with a priority, it can call RequestBodySound and have the priority replaced by Normal, or it can use the cue route and keep the priority under the wrong name. Neither is a good answer when the method names exist to say which kind of sound is meant.

The natural first idea is to mirror the cue side and give the body and beam methods a SoundRequest overload. I decide against it. The fake death code calls RequestBodySound with EnemySound.SmallExplosion and no cast, while the rainbow and death code casts the same value to SoundEffectId. That suggests an implicit conversion is at work in the uncast call. If EnemySound also converts to SoundRequest, which I would have to check, a second one-argument overload could make that call ambiguous.

An overload with two parameters, the sound and its SoundRequestPriority, avoids the question entirely. A call with one argument can never bind to it, so every present call resolves as it does now. A caller that does hold a SoundRequest can still pass its SoundEffect and its Priority as the two arguments. An optional parameter on the existing methods would be shorter, but it needs a compile-time constant as its default, and that holds only if SoundRequestPriority is an enum. Separate overloads do not depend on that.

I want the same shape on all three kinds, including cues. Cues can already carry a priority through a SoundRequest, but a caller with a loose sound and priority should not have to build a request for one kind of sound and pass two arguments for the others. Once the two-argument cue form exists, the SoundRequest form can simply hand its SoundEffect and Priority to it, so there is one path for a cue with a stated priority.

Normal is now a default rather than a fixed rule, so I give it one home: a static readonly DefaultSoundPriority used by the three one-argument forms. I keep it away from instance data on purpose. The key fields beside it name _audio and _encounters as saved members, and the default needs no such key because it is the same for every encounter. A priority set per instance would be another option, but it would have to be saved to survive a restore, and it would also apply to every later sound when the need is really per request.

Take RequestBodySound(MotherBrainSoundDefinitions.HandBeam), which the body code uses. At present it calls QueueEnemySound with HandBeam and Normal. With the new lines it goes through DefaultSoundPriority, which is Normal, and the queue gets the same two values. The same holds for a beam call with StartRainbowDrain and for the footstep cue.

Now take a SoundRequest whose Priority is some value P other than Normal, and whose sound belongs to the body. Today the best body call is RequestBodySound(request.SoundEffect), which queues the sound at Normal and drops P. With the new form, RequestBodySound(request.SoundEffect, request.Priority) queues the same sound at P. Passing that request to RequestCueSound gives its sound at P both before and after, since the forwarding carries both values along untouched.

I do not check the priority that comes in. The SoundRequest form hands its priority over without a check today, and deciding what a given priority does is the queue's business. The comments need some care, though: the one on the body method says all three kinds are queued at Normal, which stops being the whole truth, and the file's opening comment should mention the choice so a reader does not have to find it in the signatures.

A test should pin down both halves for each of the three kinds. One argument must put the sound in the queue at Normal, and two arguments must put it there at exactly the priority given, using a value other than Normal so that a dropped argument shows up. One more case should send a SoundRequest with such a priority through RequestCueSound and expect its sound and priority to arrive unchanged. The uncast EnemySound.SmallExplosion call is covered simply by the program still compiling.

@@ -1,8 +1,9 @@
 /*
  * Connects Mother Brain to the room's boss encounters and to the enemy audio queue, and saves and
  * restores both references through the state graph. Begin attaches a Mother Brain state to the
- * encounters. The Request methods pass sounds and music to the audio queue. The reader constructor
- * reads the fields back in the same count and order that WriteState writes them.
+ * encounters. The Request methods pass sounds and music to the audio queue; a sound goes in at
+ * Normal priority unless the caller states another. The reader constructor reads the fields back
+ * in the same count and order that WriteState writes them.
  */
 using System;
 using SuperMetroid.Core.Audio;
@@ -20,6 +21,12 @@
   /// </summary>
   private static readonly StateGraphField AudioField = new(StateTypeName, "_audio");
   private static readonly StateGraphField EncountersField = new(StateTypeName, "_encounters");
+
+  /// <summary>
+  /// The priority of every sound requested without one. It is the same for all encounters, so it
+  /// is not part of the saved state.
+  /// </summary>
+  private static readonly SoundRequestPriority DefaultSoundPriority = SoundRequestPriority.Normal;
 
   private readonly EnemyAudioQueue _audio;
   private readonly RoomBossEncounters _encounters;
@@ -87,18 +94,44 @@
   }
 
   /// <summary>
-  /// Body, rainbow beam and plain cue sounds are all queued at Normal priority.
+  /// Body, rainbow beam and plain cue sounds are all queued at the default priority when the caller
+  /// states none.
   /// </summary>
-  internal void RequestBodySound(SoundEffectId sound) => _audio.QueueEnemySound(sound, SoundRequestPriority.Normal);
+  internal void RequestBodySound(SoundEffectId sound) => RequestBodySound(sound, DefaultSoundPriority);
 
-  internal void RequestRainbowBeamSound(SoundEffectId sound) => _audio.QueueEnemySound(sound, SoundRequestPriority.Normal);
+  /// <summary>
+  /// Queues a body sound at the priority the caller states, for sounds that should not compete at
+  /// the default one.
+  /// </summary>
+  /// <param name="sound">The body sound to queue.</param>
+  /// <param name="priority">The priority handed to the audio queue as it is.</param>
+  internal void RequestBodySound(SoundEffectId sound, SoundRequestPriority priority) =>
+    _audio.QueueEnemySound(sound, priority);
 
-  internal void RequestCueSound(SoundEffectId sound) => _audio.QueueEnemySound(sound, SoundRequestPriority.Normal);
+  internal void RequestRainbowBeamSound(SoundEffectId sound) => RequestRainbowBeamSound(sound, DefaultSoundPriority);
+
+  /// <summary>
+  /// Queues a rainbow beam sound at the priority the caller states.
+  /// </summary>
+  /// <param name="sound">The rainbow beam sound to queue.</param>
+  /// <param name="priority">The priority handed to the audio queue as it is.</param>
+  internal void RequestRainbowBeamSound(SoundEffectId sound, SoundRequestPriority priority) =>
+    _audio.QueueEnemySound(sound, priority);
+
+  internal void RequestCueSound(SoundEffectId sound) => RequestCueSound(sound, DefaultSoundPriority);
 
   /// <summary>
   /// This overload keeps the priority carried by the request.
   /// </summary>
-  internal void RequestCueSound(SoundRequest request) => _audio.QueueEnemySound(request.SoundEffect, request.Priority);
+  internal void RequestCueSound(SoundRequest request) => RequestCueSound(request.SoundEffect, request.Priority);
+
+  /// <summary>
+  /// Queues a cue sound at the priority the caller states, without the need to build a request.
+  /// </summary>
+  /// <param name="sound">The cue sound to queue.</param>
+  /// <param name="priority">The priority handed to the audio queue as it is.</param>
+  internal void RequestCueSound(SoundEffectId sound, SoundRequestPriority priority) =>
+    _audio.QueueEnemySound(sound, priority);
 
   /// <summary>
   /// Music is not queued directly; it is wrapped with its delay into a DelayedMusicRequest first.
